Typing a search text into the lookup on the UID02212B screen often does not filter the grid at all. The grid filter is applied only when a column option is also set. With the default ZZLOOKUP_ANY_COLUMN setting, the option dropdown is switched to HIDDEN, so in practice the user never gets to choose one. When no column is set, the lookup should search the entry the screen offers first: any column when that setting is on, otherwise the network code. An explicitly chosen column must keep working exactly as it does now.

Today Render adds a lookup clause to the grid only when both `_WebOption.Text` and `_WebLookup.Text` are non-empty. If either is empty, only the network-code clause from the UID02212A panel limits the grid. The controller reads the search text from the view through `ZZLookup`. The column option reaches it through `ZZWebOption`, which the controller fills from `ZZPanels["UID02212B", "column"]`. Nothing in this view writes that panel value. It is probably empty until something else on the page posts a column choice.

The cause is in OnInit. When `SETTING.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES")` is true, which is the default, the any-column entry is added first and the option's `STATUS_CODE` and `VIEW_STAGEU_CODE` become HIDDEN. A hidden option probably cannot be changed by the user, so its text stays empty. The lookup box is still there and still carries a search text, but Render discards that text because the option is empty. Even with the setting off and the dropdown visible, a user who never touches it probably sees the first entry as selected while the server receives nothing.

What I want is for the empty option to mean "the first entry OnInit offers". That is `ZZLOOKUP_ANY_COLUMN` when the setting is on and `PNPCDTM.PN_NET_CODE` when it is off. Render needs to know which case applies. The setting is read only into a local variable in OnInit. So I keep the value in a new private field, `_ZZLOOKUP_ANY_COLUMN`, initialised to false, and OnInit assigns it in place of the local. The `if` that adds the any-column entry reads the field instead. It behaves exactly as before.

The fallback lives in a small private method, `LookupOption`. It returns `_WebOption.Text` unchanged when it is non-empty, `"ZZLOOKUP_ANY_COLUMN"` when the field is true, and `"PNPCDTM.PN_NET_CODE"` otherwise. Render computes this once inside the lookup block. The three existing cases, semicolon list, bare `ZZLOOKUP_ANY_COLUMN` and single column, then test that value instead of `_WebOption.Text`. Their order and their `AddXWhereClause` arguments are otherwise untouched. The guard around the block becomes `_WebLookup.Text != ""` alone. With no search text there is still no lookup clause.

I considered writing the default back into `_WebOption.Text` in OnInit instead. That would change what the `ZZWebOption` getter returns and what the option control renders with. It would also be overwritten whenever the controller assigns `ZZWebOption` from the panel, which probably happens after OnInit. Resolving the option at the point of use in Render avoids all of that. The property keeps returning exactly what was set. I also considered simply dropping the option check and passing an empty column to the single-column branch. That would hand `AddXWhereClause` an empty column name, which is not a meaningful query.

Two examples with the setting on. With option "" and lookup "A1", the present lines add no clause, and the grid shows every row for the UID02212A network. The new lines call `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";PNPCDTM.PN_NET_CODE;PNPCDTM.PN_P_CODE;PNPCDTM.PN_P_NAME01;PNPCDTM.PN_P_CLASS;PNPCDTM.PN_P_RMKS", "A1")`. With option "PNPCDTM.PN_P_CODE" and lookup "A1", both old and new lines give `AddXWhereClause("", "PNPCDTM.PN_P_CODE", "A1")`. With the setting off and option "", the new lines give `AddXWhereClause("", "PNPCDTM.PN_NET_CODE", "A1")`.

Edge cases follow from this. An empty lookup text with any option still adds nothing. A semicolon list or the bare any-column value supplied explicitly is handled as today, regardless of the setting, since I only change what an empty option means. If Render were ever called without OnInit, the field stays false and the fallback is the network-code column. That is harmless, and callers always run OnInit first anyway. The trace line now logs the effective option rather than the raw text, which makes the fallback visible when debugging. Its prefix stays the same.

Some comments become false and need mending. The one above the guard says the filter needs both values. The one on the three cases refers to the option text. The doc comment on `ZZWebOption` says Render matches this value against its cases; it should now say that an empty value is replaced by the first offered entry. The OnInit comment on the setting gains a note that the value is kept for Render. The comment above `MY_WEBOPTION` stays correct: only the any-column branch reads it, and its columns still match the `_WebOption` entries.

Nothing the controller does changes. `ZZLookup`, `ZZWebOption` and `ZZPanels` keep their types and behaviour. Entity, toolbar and network filter handling are untouched. The `LOOKUP_DATA` the controller copies from `ZZLookup` is the same string as before.

A test should render the view with the setting on, an empty option and a non-empty lookup, and assert that the any-column clause with the full column list reaches the grid. A second case does the same with the setting off and expects the network-code column. A third pins that an explicit single column is passed through unchanged. A fourth checks that an empty lookup still adds no lookup clause.

@@ -82,6 +82,10 @@
 
         private string _ZZLOGON_ID = "";
 
+        // ZZLOOKUP_ANY_COLUMN setting as read in OnInit. Render uses it to choose the column
+        // option when none is set.
+        private bool _ZZLOOKUP_ANY_COLUMN = false;
+
         private XConvert _Convert = new XConvert();
         private ZZCaptions _Captions = new ZZCaptions();
 
@@ -266,11 +270,12 @@
             _WebOption.STATUS_CODE = "VIEW";
             _WebOption.VIEW_STATUS_CODE = "VIEW";
 
-            bool ZZLOOKUP_ANY_COLUMN = SETTING.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _ZZLOOKUP_ANY_COLUMN = SETTING.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
 
             // When the setting is on, the any-column entry is added ahead of the single columns.
             // The option's STATUS_CODE and VIEW_STAGEU_CODE then become HIDDEN instead of VIEW.
-            if (ZZLOOKUP_ANY_COLUMN)
+            // The value is kept so Render can fall back to the first offered entry.
+            if (_ZZLOOKUP_ANY_COLUMN)
             {
                 _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
                 _WebOption.STATUS_CODE = "HIDDEN";
@@ -639,10 +644,13 @@
                 // getValue writes. The grid therefore lists rows for the network chosen on that
                 // panel.
                 _WebCellsPanel.AddSimpleWhereClause("PNPCDTM", "PN_NET_CODE", objWebPanels["UID02212A", "XPN_NET_CODE"]);
-                // The lookup filter applies only when both a column option and a search text are
-                // set. If either is empty, only the network code limits the grid.
-                if (_WebOption.Text != "" && _WebLookup.Text != "")
+                // The lookup filter applies whenever a search text is set. If it is empty, only
+                // the network code limits the grid.
+                if (_WebLookup.Text != "")
                 {
+                    // An empty column option falls back to the first entry OnInit offers.
+                    string ZZLOOKUP_OPTION = LookupOption();
+
                     // This string is built on every lookup, but only the ZZLOOKUP_ANY_COLUMN
                     // branch below reads it. Keep its columns matching the _WebOption entries
                     // added in OnInit.
@@ -657,21 +665,22 @@
 
                     MY_WEBOPTION += ";" + "PNPCDTM.PN_P_RMKS";
 
-                    ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-
-                    // Three cases are checked in this order. Option text that contains a semicolon
-                    // is passed as a column list to the any-column search. The bare value
-                    // ZZLOOKUP_ANY_COLUMN is replaced by MY_WEBOPTION, which is
+                    ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + ZZLOOKUP_OPTION);
+
+                    // Three cases are checked in this order on the option after the fallback. An
+                    // option that contains a semicolon is passed as a column list to the
+                    // any-column search. The bare value ZZLOOKUP_ANY_COLUMN is replaced by
+                    // MY_WEBOPTION, which is
                     // ";PNPCDTM.PN_NET_CODE;PNPCDTM.PN_P_CODE;PNPCDTM.PN_P_NAME01;PNPCDTM.PN_P_CLASS;PNPCDTM.PN_P_RMKS"
                     // with a leading semicolon. Any other value is a single column, so option
                     // "PNPCDTM.PN_P_CODE" with lookup "A1" gives AddXWhereClause("",
                     // "PNPCDTM.PN_P_CODE", "A1").
-                    if (_WebOption.Text.IndexOf(";") >= 0)
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
-                    else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+                    if (ZZLOOKUP_OPTION.IndexOf(";") >= 0)
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZLOOKUP_OPTION, _WebLookup.Text);
+                    else if (ZZLOOKUP_OPTION == "ZZLOOKUP_ANY_COLUMN")
                         _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", MY_WEBOPTION, _WebLookup.Text);
                     else
-                        _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("", ZZLOOKUP_OPTION, _WebLookup.Text);
                 }
             }
 
@@ -688,6 +697,22 @@
             oWindow.Exceptions = Exceptions;
 
             oWindow.Render(objTextWriter);
+        }
+
+        /// <summary>
+        /// Returns the column option the lookup filter uses. A set option is returned as it is.
+        /// When none is set, the first entry OnInit offers is used: ZZLOOKUP_ANY_COLUMN when that
+        /// setting is on, otherwise PNPCDTM.PN_NET_CODE.
+        /// </summary>
+        private string LookupOption()
+        {
+            if (_WebOption.Text != "")
+                return _WebOption.Text;
+
+            if (_ZZLOOKUP_ANY_COLUMN)
+                return "ZZLOOKUP_ANY_COLUMN";
+
+            return "PNPCDTM.PN_NET_CODE";
         }
 
         #region -- Entity Access Key --
@@ -725,7 +750,8 @@
         }
 
         /// <summary>
-        /// This is the column option Render matches against its three lookup cases.
+        /// This is the column option Render matches against its three lookup cases. When it is
+        /// empty, Render uses the first entry OnInit offers instead.
         /// </summary>
         public string ZZWebOption
         {
